The conversion report tells users which item failed or was changed, but only by its code and its old name. Each log entry also records the new name, the old value and the new value, and none of these appear. Someone reading "changed" therefore cannot see what the item became.

Please offer a detailed report, requested separately through `FormatDetailed`, that shows under each entry where the item moved to and how its value changed. Each detail must stay on one line, and empty values must be recognisable. The report that `Format` returns today must stay exactly as it is.

The report exists to tell someone what happened to their data during conversion. Every entry line is built from one of two formats: `FileConversionLogFormat2` takes `Code` and `OldNames`, and `FileConversionLogFormat4` takes `OldNames` alone. Nothing else from the entry reaches the text. When a log is created, though, `FileConversionLog` also fills `NewNames`, `OldValue` and `NewValue`, using the static helpers of this same class. The information is collected and then dropped at the last step.

This hurts most in the changed block. A line there says that an item was altered, but not what it was altered to, so the reader has to open the converted file and compare by hand. Failed entries lose something too, because the value that could not be carried over is often what the user needs in order to fix the source file.

I do not want to enrich the existing output. `FileConversionLogger` returns the result of `Format` directly, and that text probably ends up on a log screen and in log files, where extra lines could be unwelcome. So `Format` keeps its signature and its text, and a second public method, `FormatDetailed`, gives the longer report. Both delegate to one private method, `FormatReport`, with an `isDetailed` flag, so block selection and ordering cannot drift apart between the two.

The present structure makes this awkward in one spot. The loop that writes entries appears twice, once for containers with a file header and once for those without, and the copies differ only in whether `TabSpace` is appended twice or once. Adding detail lines to both copies would double the new logic as well. Computing the indent first removes the difference: it starts at one `TabSpace`, gains another when `FileNo` is zero or more, and a single loop then hands each entry to `AppendEntry`.

The composition of the three blocks has a similar problem. It tracks `hasLog`, clears it when writing a blank line, and sets it again further down. The effect is simpler than the code: a non-empty block gets a blank line before it if any earlier block has written text. `AppendBlock` states this directly by checking whether the builder already has content. Every written block begins with a heading line, so the builder cannot be empty after one. If only the failed and duplication blocks have text, the old flag is still true when the duplication block is reached and one blank line is written, and the length check gives the same result. With only the changed and duplication blocks there is also exactly one blank line, and a lone block has none.

For the details themselves I want two possible lines per entry, each one level deeper than the entry. The first gives the new name after an arrow. It leaves out the old name because the line directly above already shows it. The second gives the old value, an arrow and the new value. An arrow needs no translation, so no new resource text is required.

Neither line should appear when it says nothing. The name line is skipped when `NewNames` is empty or equals `OldNames`. The value line is skipped when both values are equal, which also covers entries that have no values at all. The comparison is ordinal and runs on the raw text, before any display treatment, so a difference in case or in a line break still counts as a change.

If exactly one side is empty, leaving a gap beside the arrow would look like a formatting fault. The class already has `EmptySetting` for unset data and uses it for a missing file name, so I reuse it here. For a failed entry this means the old value followed by the arrow and the placeholder. That is a fair reading, since the log holds no resulting value.

Values can contain line breaks, because marking text may well span several rows. Writing them raw would push the rest of a value to column zero and make it look like a new line of the report. Replacing breaks with a space would keep one line but would hide the case where the break is the very thing that changed. I show the two characters as the visible sequences `\r` and `\n` instead. Plain concatenation, rather than a format string, also means that braces inside a value are harmless.

Take a container with `FileNo` 3 and one changed entry whose `OldNames` is "A", `NewNames` is "B", `OldValue` is "10" and `NewValue` is "12". Today the report has the file header at four spaces and, at eight spaces, a line built from the code and "A". `Format` still gives exactly that. `FormatDetailed` gives the same two lines and then, at twelve spaces, "-> B" followed by "10 -> 12".

Now take a container with `FileNo` -1 and an entry where the names match, the old value is "x" followed by a line feed and "y", and the new value is empty. Today it yields one line at four spaces with no header. The detailed report keeps that line and adds one more at eight spaces: `x\ny -> `, with the placeholder after the arrow. There is no name line because the names are equal.

I considered putting the choice on the instance as a property. The class is handed out through `GetInstance`, so a mode set by one caller would leak into every other caller's report. A separate method carries no state and leaves the existing call sites untouched. I also considered showing details only in the changed block, but the rule that silent lines are skipped already handles the other blocks, and old values are useful for failures as well.

The detail lines belong to the entry, so they follow it in sorted order without affecting selection or sorting. `FormatCore` now needs the flag. I make both of its booleans required, because each of its calls already passes `isAppendCode` by name and a silent default for the new one would be easy to miss. The header comment and the note on `TabSpace` describe the report's layout, so both need to mention the deeper level.

Tests should pin `Format` first: its text for every combination of present and absent blocks, with and without a file header, compared with today's output. For `FormatDetailed` they should cover a changed name only, a changed value only, both, neither, an empty value on either side, and values containing a carriage return, a line feed and braces. Null in the name or value members deserves a case too, since it is treated as empty. I should also check that `FileConversionLog` exposes the three extra members with readable getters; it very probably does, as `OldNames` is already read here.

@@ -4,6 +4,8 @@
  * from log containers: failed entries first, then changed entries, then row-index duplication
  * entries, each block under its own heading and separated by blank lines. Entries are grouped per
  * file, ordered by file number and, within a file, sorted by ConversionLogComparer.
+ * FormatDetailed builds the same report and adds, below each entry, the new name and the change
+ * of value when the entry holds them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,14 @@
     {
         /// <summary>
         /// One indentation level of four spaces; file headers get one level and their entries get
-        /// two.
+        /// two. Detail lines are one level deeper than the entry they belong to.
         /// </summary>
         private static readonly string TabSpace = new string(' ', 4);//4半角スペース
         private static readonly string EmptySetting = LM3.Resources.UnInputDataDispText;
+        /// <summary>
+        /// Stands before the new name or the new value in a detail line.
+        /// </summary>
+        private const string DetailArrow = "-> ";
         private static FileConversionLogFormatter instance = null;
 
         private FileConversionLogFormatter() { }
@@ -81,6 +87,46 @@
 
             return ret;
         }
+        /// <summary>
+        /// ログ1件の詳細行（変換後の名称、値の変化）を取得する。
+        /// </summary>
+        /// <param name="log">対象のログ。</param>
+        /// <returns>インデントを含まない詳細行。伝える内容が無ければ空。</returns>
+        private static IEnumerable<string> FormatDetails(FileConversionLog log)
+        {
+            var oldNames = log.OldNames ?? string.Empty;
+            var newNames = log.NewNames ?? string.Empty;
+
+            // The entry line already shows the old name, so only a differing new name is given.
+            if (newNames.Length > 0 && newNames != oldNames)
+            {
+                yield return DetailArrow + ToSingleLine(newNames);
+            }
+
+            var oldValue = log.OldValue ?? string.Empty;
+            var newValue = log.NewValue ?? string.Empty;
+
+            // Equal values, including two empty ones, have no change to report.
+            if (oldValue != newValue)
+            {
+                yield return FormatDetailValue(oldValue) + " " + DetailArrow + FormatDetailValue(newValue);
+            }
+        }
+
+        /// <summary>
+        /// An empty value is shown as the unset-data placeholder, so neither side of the arrow is
+        /// left blank.
+        /// </summary>
+        private static string FormatDetailValue(string value)
+            => value.Length == 0 ? EmptySetting : ToSingleLine(value);
+
+        /// <summary>
+        /// Shows line breaks as visible escape sequences, keeping a detail on one line without
+        /// hiding a change that concerns only the breaks.
+        /// </summary>
+        private static string ToSingleLine(string text)
+            => text.Replace("\r", @"\r").Replace("\n", @"\n");
+
         internal static string FormatValue(object value)
         {
             switch (value)
@@ -103,6 +149,27 @@
         /// 出力対象は変換失敗、変換時に変更、文字列の行Index重複のログのみ。
         /// </remarks>
         public string Format(IEnumerable<FileConversionLogContainer> devLogs)
+            => this.FormatReport(devLogs, isDetailed: false);
+
+        /// <summary>
+        /// <see cref="Format"/>の内容に、変換後の名称と値の変化を加えた文字列を取得する。
+        /// </summary>
+        /// <param name="devLogs">整形するログ。</param>
+        /// <returns>整形した文字列。</returns>
+        /// <remarks>
+        /// 出力対象と並び順は<see cref="Format"/>と同じ。
+        /// 詳細は各項目の直下に、一段深いインデントで出力する。
+        /// </remarks>
+        public string FormatDetailed(IEnumerable<FileConversionLogContainer> devLogs)
+            => this.FormatReport(devLogs, isDetailed: true);
+
+        /// <summary>
+        /// 通常と詳細の両方のレポートを組み立てる。
+        /// </summary>
+        /// <param name="devLogs">整形するログ。</param>
+        /// <param name="isDetailed">各項目に詳細行を付加するか。</param>
+        /// <returns>整形した文字列。</returns>
+        private string FormatReport(IEnumerable<FileConversionLogContainer> devLogs, bool isDetailed)
         {
             // Null or empty input yields an empty string.
             if (devLogs == null || devLogs.Count() <= 0)
@@ -114,52 +181,21 @@
             // appear per file in ascending number.
             var logs = devLogs.Where(l => l != null).OrderBy(l => l.FileNo).ToList();
             var keyA = Constants.Default.ConversionLogKindFailed;
-            var logA = this.FormatCore(logs, c => this.IsMatchCodePrefix(c, keyA), isAppendCode: true);
+            var logA = this.FormatCore(logs, c => this.IsMatchCodePrefix(c, keyA), isAppendCode: true, isDetailed: isDetailed);
             var keyB = Constants.Default.ConversionLogKindChanged;
-            var logB = this.FormatCore(logs, c => this.IsMatchCodePrefix(c, keyB), isAppendCode: true);
+            var logB = this.FormatCore(logs, c => this.IsMatchCodePrefix(c, keyB), isAppendCode: true, isDetailed: isDetailed);
             var keySp1 = Constants.Default.ConversionLogKindRowIndexesDuplicated;
             // The duplication block matches its code exactly and leaves the code out of each line,
             // while the other two blocks match by prefix and show the code.
-            var logSp1 = this.FormatCore(logs, c => this.IsMatchSpecificCode(c, keySp1), isAppendCode: false);
+            var logSp1 = this.FormatCore(logs, c => this.IsMatchSpecificCode(c, keySp1), isAppendCode: false, isDetailed: isDetailed);
 
             // イミュータブルなStringの操作に乗り気にならないので StringBuilder で攻める。
             var sb = new StringBuilder();
-            var hasLog = false;
-            if (!string.IsNullOrEmpty(logA))
-            {
-                sb = sb.AppendLine(Resources.RES_ConversionFailedMessage).Append(logA);
-                hasLog = true;
-            }
-
-            // 空行を挟む
-            if (hasLog && !string.IsNullOrEmpty(logB))
-            {
-                // A blank line separates the failed and changed blocks only when both have text;
-                // hasLog is cleared here and set again by the changed block below.
-                sb = sb.AppendLine();
-                hasLog = false;
-            }
-
+            this.AppendBlock(sb, Resources.RES_ConversionFailedMessage, logA);
             // 改変しただけの項目も出力
-            if (!string.IsNullOrEmpty(logB))
-            {
-                sb = sb.AppendLine(Resources.RES_ConversionChangedMessage).Append(logB);
-                hasLog = true;
-            }
-
-            // 空行を挟む
-            if (hasLog && !string.IsNullOrEmpty(logSp1))
-            {
-                // hasLog is true here when either the failed or the changed block wrote text, so
-                // the duplication block gets a separating blank line in both cases.
-                sb = sb.AppendLine();
-            }
-
+            this.AppendBlock(sb, Resources.RES_ConversionChangedMessage, logB);
             // 文字列の行Indexの重複
-            if (!string.IsNullOrEmpty(logSp1))
-            {
-                sb = sb.AppendLine(Resources.RES_TextRowIndexesDuplicated).Append(logSp1);
-            }
+            this.AppendBlock(sb, Resources.RES_TextRowIndexesDuplicated, logSp1);
 
             return sb.ToString();
         }
@@ -188,13 +224,61 @@
             => string.Compare(code, key, false) == 0;
 
         /// <summary>
+        /// 見出しを付けてブロックを追加する。
+        /// </summary>
+        /// <param name="sb">追加先。</param>
+        /// <param name="heading">ブロックの見出し。</param>
+        /// <param name="body">ブロックの本文。空の場合は何も追加しない。</param>
+        private void AppendBlock(StringBuilder sb, string heading, string body)
+        {
+            if (string.IsNullOrEmpty(body))
+            {
+                return;
+            }
+
+            // 空行を挟む
+            if (sb.Length > 0)
+            {
+                // Any earlier block has written at least its heading line, so a non-empty builder
+                // means that there is something to separate from.
+                sb.AppendLine();
+            }
+
+            sb.AppendLine(heading).Append(body);
+        }
+
+        /// <summary>
+        /// ログ1件分の行を追加する。
+        /// </summary>
+        /// <param name="sb">追加先。</param>
+        /// <param name="log">対象のログ。</param>
+        /// <param name="indent">項目の行に付けるインデント。</param>
+        /// <param name="isAppendCode">文字コードを付加するか。</param>
+        /// <param name="isDetailed">詳細行を付加するか。</param>
+        private void AppendEntry(StringBuilder sb, FileConversionLog log, string indent, bool isAppendCode, bool isDetailed)
+        {
+            var entry = isAppendCode ? string.Format(Constants.Default.FileConversionLogFormat2, log.Code, log.OldNames)
+                : string.Format(Constants.Default.FileConversionLogFormat4, log.OldNames);
+            sb.Append(indent).AppendLine(entry);
+
+            if (isDetailed)
+            {
+                foreach (var detail in FileConversionLogFormatter.FormatDetails(log))
+                {
+                    sb.Append(indent).Append(FileConversionLogFormatter.TabSpace).AppendLine(detail);
+                }
+            }
+        }
+
+        /// <summary>
         /// ログを整形した結果の文字列を取得するコアメソッド。
         /// </summary>
         /// <param name="devLogs">変換対象のコンテナ。</param>
         /// <param name="codeSelector">文字コード選択処理。</param>
         /// <param name="isAppendCode">文字コードを付加するか。</param>
+        /// <param name="isDetailed">各項目に詳細行を付加するか。</param>
         /// <returns>整形した汎用文字列。</returns>
-        private string FormatCore(IEnumerable<FileConversionLogContainer> devLogs, Predicate<string> codeSelector, bool isAppendCode = true)
+        private string FormatCore(IEnumerable<FileConversionLogContainer> devLogs, Predicate<string> codeSelector, bool isAppendCode, bool isDetailed)
         {
             var sb = new StringBuilder();
 
@@ -217,6 +301,7 @@
                             // its entries are indented two levels. A negative number, such as the
                             // -1 set by FileConversionLogContainer's parameterless constructor,
                             // prints the entries one level deep with no header.
+                            var indent = FileConversionLogFormatter.TabSpace;
                             if (0 <= l.FileNo)
                             {
                                 var numbering = string.Format(Constants.Default.MarkingFileNoFormat, l.FileNo);
@@ -224,24 +309,12 @@
                                 var name = l.FileName ?? FileConversionLogFormatter.EmptySetting;
                                 var container = FileConversionLogFormatter.TabSpace + string.Format(Constants.Default.FileConversionLogFormat1, numbering, name);
                                 sb = sb.AppendLine(container);
-
-                                foreach (var l2 in selected)
-                                {
-                                    sb = sb.Append(FileConversionLogFormatter.TabSpace).Append(FileConversionLogFormatter.TabSpace);
-                                    sb = isAppendCode ? sb.Append(string.Format(Constants.Default.FileConversionLogFormat2, l2.Code, l2.OldNames))
-                                        : sb.Append(string.Format(Constants.Default.FileConversionLogFormat4, l2.OldNames));
-                                    sb = sb.AppendLine();
-                                }
+                                indent += FileConversionLogFormatter.TabSpace;
                             }
-                            else
+
+                            foreach (var l2 in selected)
                             {
-                                foreach (var l2 in selected)
-                                {
-                                    sb = sb.Append(FileConversionLogFormatter.TabSpace);
-                                    sb = isAppendCode ? sb.Append(string.Format(Constants.Default.FileConversionLogFormat2, l2.Code, l2.OldNames))
-                                         : sb.Append(string.Format(Constants.Default.FileConversionLogFormat4, l2.OldNames));
-                                    sb = sb.AppendLine();
-                                }
+                                this.AppendEntry(sb, l2, indent, isAppendCode, isDetailed);
                             }
                         }
                     }
